The reward panel of the star-moon box shows at most ten icons in each of its four groups. When the configuration lists more than ten rewards for a jackpot value, the eleventh and later ones are silently left out, so players get an incomplete picture of what the box can give.

Show every configured reward of a group, still five to a row, with further rows continuing below the present two. Groups lower in the list should move down far enough that nothing overlaps. A group with ten rewards or fewer should take the same space and look as it does now.

The panel splits the Cfgstarmoonbox rows into four id lists and hands each one to UpdateData. There the number of icons is Mathf.Min(idlist.Count, 10), so the loop never gets past index 9. Nothing marks the cut: no message, no hint in the panel, just fewer icons than the configuration holds. For a panel whose whole purpose is to list what the box can give, that is a real gap, and it opens as soon as someone adds an eleventh row for one jackpot value.

The cap is not arbitrary, though. The position code knows only two rows: indexes below 5 go to y -3 and everything else to y -93, with x computed from i - 5. If I merely dropped the Min, index 10 would land at x start + 500 on the second row, and later ones would run further to the right. So the position has to come from a general row and column: the column is i % 5 and the row is i / 5, with each row 90 below the one before, which is exactly the distance between -3 and -93.

The second half of the problem is the space between groups. The present layout gives every group two rows, so I take it that the prefab places the four roots with about that much room. A third row would probably run into the title or icons of the next group. Whatever a group needs beyond two rows therefore has to be added as an offset to the groups beneath it. The icons hang under a child of the group root, so moving the root carries its icons along, whether they are created before or after the move.

I considered paging instead, with ten icons at a time and some control to turn the page. That needs a button or a timer and new prefab work, and the player would still not see everything at once. Shrinking the icons or fitting more into a row would change how the groups that fit today look. The icons already sit inside a scroll view, so growing downwards is the natural direction and needs no new control.

For the shift I do not want to assume that the roots are stacked in the order of their numbers, since the prefab decides that. PushGroupsBelow compares the local y of each root with that of the grown group and lowers only the ones that are lower. The grown group never matches itself because the comparison is strict. Lowering something that is already below keeps the vertical order intact, so the loop in InitPanel can handle the four groups one after another and the offsets add up correctly. This relies on the roots sharing one parent, which their role as siblings in the scroll area makes probable.

Take a list of thirteen ids with start -155. Today shownCount is 10 and the ids at indexes 10, 11 and 12 never appear. With the new arithmetic index 12 has column 2 and row 2, so it lands at x -155 + 200 = 45 and y -3 - 180 = -183. The row count is (13 + 4) / 5 = 3, one more than the two reserved, so every group below moves down by 90. If the next group down holds sixteen ids, it needs four rows and adds 180, and the groups under both end up 270 lower.

A list of seven ids shows that the ordinary case holds still. Index 6 is placed today at x -155 + 100 = -55 and y -93; the new formula gives column 1 and row 1, which is the same point. The row count is 2, the extra height is 0, and PushGroupsBelow returns before touching any transform. Exactly ten ids also give two rows and no shift, while eleven give three rows and a shift of 90. An empty list still leaves UpdateData early, and its row count of 0 is held at zero extra height by Mathf.Max instead of pulling the groups upwards.

The four nearly identical UpdateData calls become a loop over two parallel arrays, because each group now needs two steps and the shift needs all the roots together. The groups are still filled in the same order with the same start value. SecretboxPanel only calls the parameterless Open, so its use of the panel is unaffected. The header comment speaks of up to ten icons in two rows and would become false, so it has to describe the new layout.

Two things need a look in the running client. If the group roots are anchored in the prefab, the anchors could overwrite the shift, and a background frame drawn for two rows would not grow with its group. I also expect the scroll view to work out its bounds after the icons exist, as it presumably does for the present ones, but dragging down to the last row of a long group should confirm it.

A test should pin the boundary: ten rewards in a group leave the roots where they are, and eleven put the last icon at x -155 and y -183 with the lower roots 90 further down. A second case with two long groups should check that the offsets accumulate, and a count of icons against configured ids would catch any cap that creeps back in. Ordinary item ids are the simplest data for these cases, since the subject is the layout and not the kind of icon.

@@ -1,8 +1,9 @@
 /*
  * Lists the star-moon box rewards in four groups. OnUIResLoaded finds the four group roots and the
  * scroll view and calls InitPanel, which splits every Cfgstarmoonbox row by its jackpot value into
- * four lists and hands each list to UpdateData. UpdateData lays out up to ten icons per group in
- * two rows of five, and showRewardItemList builds each icon as an item, equipment or rune. Item
+ * four lists and hands each list to UpdateData. UpdateData lays out all icons of a group in rows
+ * of five, and PushGroupsBelow moves the lower groups down when a group needs more than two rows.
+ * showRewardItemList builds each icon as an item, equipment or rune. Item
  * icons open a tip through OnSelected.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// X position of the first icon in each row; each following icon is 100 units further right.
     /// </summary>
     float m_x = -155f;
+    // Rows of icons inside a group: five per row, the first at y -3, each following row 90 lower.
+    const int m_iconsPerRow = 5;
+    const float m_firstRowY = -3f;
+    const float m_rowHeight = 90f;
+    // Rows a group has room for before the groups below it must move down.
+    const int m_reservedRows = 2;
 
     public static SecretboxShowRewardPanel Open()
     {
@@ -77,10 +84,13 @@
             }
         }
 
-        UpdateData(m_RewardShow_0, idlist1, m_x);
-        UpdateData(m_RewardShow_1, idlist2, m_x);
-        UpdateData(m_RewardShow_2, idlist3, m_x);
-        UpdateData(m_RewardShow_3, idlist4, m_x);
+        Transform[] groups = { m_RewardShow_0, m_RewardShow_1, m_RewardShow_2, m_RewardShow_3 };
+        List<int>[] idlists = { idlist1, idlist2, idlist3, idlist4 };
+        for (int i = 0; i < groups.Length; i++)
+        {
+            UpdateData(groups[i], idlists[i], m_x);
+            PushGroupsBelow(groups, groups[i], GetExtraHeight(idlists[i].Count));
+        }
     }
     void UpdateData(Transform rewardShow, List<int> idlist,float start = 0f)
     {
@@ -89,22 +99,14 @@
         {
             return;
         }
-        int shownCount;
         Transform rewardShowTrans = rewardShow.Find("rewardShow");
-        // Each group shows at most ten icons: indexes 0 to 4 sit on the row at y -3 and indexes 5
-        // to 9 on the row at y -93. With start -155, index 7 lands at x -155 + 2×100 = 45.
-        shownCount = Mathf.Min(idlist.Count, 10);
-        for (int i = 0; i < shownCount; i++)
-        {
-            Vector3 pos = Vector3.zero;
-            if (i < 5)
-            {
-                pos = new Vector3(start + i * 100, -3f, 0f);
-            }
-            else 
-            {
-                pos = new Vector3(start + (i-5) * 100, -93f, 0f);
-            }
+        // Every icon is shown: indexes 0 to 4 sit on the row at y -3, 5 to 9 at y -93 and so on.
+        // With start -155, index 12 lands at x -155 + 2×100 = 45 on the third row at y -183.
+        for (int i = 0; i < idlist.Count; i++)
+        {
+            float x = start + (i % m_iconsPerRow) * 100;
+            float y = m_firstRowY - (i / m_iconsPerRow) * m_rowHeight;
+            Vector3 pos = new Vector3(x, y, 0f);
             showRewardItemList(rewardShowTrans, idlist[i], 1, pos);
         }
     }
@@ -178,6 +180,27 @@
             }
         }
     }
+    // Height a group needs beyond its reserved rows; 0 while its icons fit into them.
+    float GetExtraHeight(int iconCount)
+    {
+        int rows = (iconCount + m_iconsPerRow - 1) / m_iconsPerRow;
+        return Mathf.Max(0, rows - m_reservedRows) * m_rowHeight;
+    }
+    // Moves every group that lies lower than the grown one down by the extra height.
+    void PushGroupsBelow(Transform[] groups, Transform grown, float extraHeight)
+    {
+        if (extraHeight <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i].localPosition.y < grown.localPosition.y)
+            {
+                groups[i].localPosition += Vector3.down * extraHeight;
+            }
+        }
+    }
     void OnSelected(GameObject go)
     {
         if (go != null)
